Several enums in the reference data declarations still take some or all of their values from member position: the old engraving codes, the reference info object kinds, the report categories, the report sources and the sensor emphasis maximum. Placing a new member beside related ones, or sorting the list, silently gives every later member a different number, and anything that holds the old number then means something else. Each of these members should have a fixed value that does not depend on where it stands. Every present value must stay exactly as it is, and the comments should describe the new rule.

The header comment states the weakness itself: members without explicit numbers take them from their position, so inserting or reordering members changes their values. That applies to all or part of five enums: OldEngravingCodeType, ReferenceInfoObjectType, ReportCategory, ReportSourceType and the Max member of SensorEmphasisState. A developer who only wants a tidier list can change what a number means without touching the member that carries it.

ReferenceInfoObjectType is the largest case. None of its members has a number, so they run from Unknown at 0 to RentableSpaceProgrammingType at 42. Its comment asks that new kinds go at the end, because a kind in the middle renumbers everything after it. That is a rule only a careful reader will follow, and the compiler says nothing when it is broken.

A concrete insertion shows the cost. Suppose a new kind is placed directly after PreferenceInfo, which is 5. Under the present lines the new kind becomes 6, TemplateButtonGroupInfo moves from 6 to 7, and the shift carries on until RentableSpaceProgrammingType is 43. With stated values, the new kind can stand in the same spot with the number 43, while TemplateButtonGroupInfo stays 6 and RentableSpaceProgrammingType stays 42.

The numbers can matter outside the source text. ReferenceInfoObjectBase uses ReferenceInfoObjectType as the enumerated type that goes with a uint identifier, and PreferenceInfo casts an integer from a data reader straight to PreferenceValueTypes, so reference data in this program does arrive as plain numbers. Whether report categories and sources are read the same way still has to be checked, but it is probably so, and a fixed number is harmless if it is not.

There is a second route to the same fault, even with no stored data. The C# compiler writes enum constants into the assemblies that use them. If this assembly is rebuilt with shifted values and a consumer is not, the consumer keeps passing the old numbers. Fixed values make that mismatch impossible for existing members.

ReportCategory fails in a way that users could see. LampMaintenance is 2 and SystemActivity is 3, each with its own text id. If a category is inserted between them today, 3 belongs to the new category and SystemActivity becomes 4. A saved 3 would then be shown with the new category's label, and no exception would point to the cause. Once SystemActivity is written as 3, the label and the number stay together wherever the member stands.

SensorEmphasisState has only one positional member, but it sits in an awkward place. Max follows Emphasized at 0x02 and so becomes 3, and UnEmphasized is already fixed at 0x4. If an unnumbered state were inserted before Max, the new state would take 3 and Max would move to 4, the same value as UnEmphasized. C# accepts two members with one value, so the clash would compile. I write Max as 0x03, in the hexadecimal form its neighbours use.

OldEngravingCodeType starts from NotApplicable at -1, so counting by position needs extra care there: NONE is 0, not 1. I state NONE, NST, E01 and EGN as 0, 1, 2 and 3. NotApplicable already has its number and does not change. The comment that derives 0 from -1 + 1 loses its purpose, so it now records that NONE is 0 and is therefore what an unset field holds.

ReportSourceType runs from 0 to 3 and has no Unknown member. It would be tempting to add one while working on these lines, but 0 is already taken by the first report source, so an Unknown at 0 would either share that number or push the others along. I keep the four members and their values, and the comment continues to say that an unset field reads as the first of them.

I considered leaving the enums alone and only strengthening the comments. The comment in ReferenceInfoObjectType already gives the right advice, so more wording would add little. I also considered numbering only the first member of each list, but the members after it would still count up from it, and an insertion would shift them just as before. Every member needs its own number for the guarantee to hold.

Another possibility is to renumber with gaps, so that related kinds could get adjacent numbers later. That would change today's values, which is exactly the harm I want to prevent. The existing sequence therefore stays, and the comments say that a new member takes an unused number. The position in the source can then follow readability, and the number can follow history.

Stated values do not remove every risk. If someone inserts a member after PreferenceInfo and forgets its number, it gets 6 and becomes an alias of TemplateButtonGroupInfo. That is still a smaller fault than today's, because only the new member is wrong and no existing one moves. Copying a line and leaving its number unchanged has the same effect. The comment therefore asks for an unused number and gives 43 as the next free one for ReferenceInfoObjectType.

Callers should notice nothing. Names, order, underlying types and text ids stay as they are, and every number I write equals the one the compiler assigns now. The real danger is a miscount in the long list, so I check it at several points: ReportFunctionInfo is 15, ColorInfo is 25, PreferenceCategory is 36 and ChannelInfo is 41, which leads to the 42 that the present comment gives for the last member.

A test should hold a table of name and number for all five enums and compare each cast value with it, including -1 for NotApplicable and 3 for Max. It should pass both before and after this work, which is the best evidence that nothing has moved. A second check should assert that the values within ReferenceInfoObjectType, and likewise within ReportCategory, are distinct, since the compiler does not report a duplicate.

@@ -4,8 +4,9 @@
  * fan speed steps. Most members carry an I18NInformation text id so a value can be shown as
  * translated text, and many enums reuse the same id for labels such as Low, Medium and High. Some
  * members also carry attributes holding a colour string per product type, or a second number for
- * ring levels. Members without explicit numbers take them from their position, so inserting or
- * reordering members changes their values.
+ * ring levels. Every member states its own number, so inserting or reordering members leaves the
+ * values of the others alone. A new member needs a number too, and one that its enum does not use
+ * yet, because the compiler accepts two members with the same value.
  */
 using System;
 
@@ -545,18 +546,19 @@
 
 
     /// <summary>
-    /// Only NotApplicable has an explicit value, so the rest count up from it.
+    /// Numbered explicitly from NotApplicable at -1 to EGN at 3, so the order of the members here
+    /// does not decide their values.
     /// </summary>
     public enum OldEngravingCodeType
     {
         NotApplicable = -1,
         /// <summary>
-        /// NONE takes -1 + 1 = 0, then NST is 1, E01 is 2 and EGN is 3.
-        /// </summary>
-        NONE,
-        NST,
-        E01,
-        EGN
+        /// NONE is 0, so it and not NotApplicable is what an unset field holds.
+        /// </summary>
+        NONE = 0,
+        NST = 1,
+        E01 = 2,
+        EGN = 3
     }
 
     /// <summary>
@@ -585,61 +587,63 @@
     public enum ReferenceInfoObjectType
     {
         /// <summary>
-        /// Every value here comes from its position, from Unknown at 0 to
-        /// RentableSpaceProgrammingType at 42. New kinds go at the end, because inserting one in
-        /// the middle renumbers every kind after it.
-        /// </summary>
-        Unknown,
-        LocationCountryInfo,
-        LocationStateInfo,
-        LocationCityInfo,
-        LocationTimeZoneInfo,
-        PreferenceInfo,
-        TemplateButtonGroupInfo,
-        TemplateButtonInfo,
-        TemplateEngravingPositionInfo,
-        TemplateSingleActionProgrammingModelInfo,
-        TemplatePresetInfo,
-        TemplatePresetAssignmentInfo,
-        TemplatePresetAssignmentCommandParameterInfo,
-        TemplateMasterLowerProgrammingModelInfo,
-        TemplateMasterRaiseProgrammingModelInfo,
-        ReportFunctionInfo,
-        ReportFunctionParameterInfo,
-        SeasonInfo,
-        FaceplateSystemGroupDisplayInfo,
-        ProductInfoModelInfoList,
-        ProductInfoModelInfoListCategory,
-        ButtonGroupInfoTemplateInfo,
-        TemplateDefaultToggleProgrammingModelInfo,
-        TemplateSingleSceneLowerProgrammingModelInfo,
-        TemplateSingleSceneRaiseProgrammingModelInfo,
-        ColorInfo,
-        TemplateDefaultAdvanceToggleProgrammingModelInfo,
-        CurrencyInfo,
-        SupportedCultureInfo,
-        DeviceToolboxInfo,
-        StandAloneQSTemplateButtonGroupInfo,
-        EngravingDescriptionInfo,
-        ButtonGroupEngravingSuggestionInfo,
-        ButtonEngravingSuggestionInfo,
-        TimeClockModeInfo,
-        OverridefilterInfo,
-        PreferenceCategory,
-        PreferenceGroup,
-        FloorPlanReportPageInfo,
-        DeviceBucketInfo,
-        FamilyCategoryPlaceholderInfo,
-        ChannelInfo,
-        /// <summary>
-        /// The last member, with value 42.
-        /// </summary>
-        RentableSpaceProgrammingType
-    }
-
-    /// <summary>
-    /// Only Unknown is numbered, so LightingEnergy is 1 and each following category is one more, up
-    /// to SpaceUtilization at 7.
+        /// Numbered explicitly from Unknown at 0 to RentableSpaceProgrammingType at 42, so a kind
+        /// keeps its value wherever it stands in this list. A new kind may be placed beside the
+        /// kinds it belongs with, but it takes the next unused number and never one that is
+        /// already given to another kind.
+        /// </summary>
+        Unknown = 0,
+        LocationCountryInfo = 1,
+        LocationStateInfo = 2,
+        LocationCityInfo = 3,
+        LocationTimeZoneInfo = 4,
+        PreferenceInfo = 5,
+        TemplateButtonGroupInfo = 6,
+        TemplateButtonInfo = 7,
+        TemplateEngravingPositionInfo = 8,
+        TemplateSingleActionProgrammingModelInfo = 9,
+        TemplatePresetInfo = 10,
+        TemplatePresetAssignmentInfo = 11,
+        TemplatePresetAssignmentCommandParameterInfo = 12,
+        TemplateMasterLowerProgrammingModelInfo = 13,
+        TemplateMasterRaiseProgrammingModelInfo = 14,
+        ReportFunctionInfo = 15,
+        ReportFunctionParameterInfo = 16,
+        SeasonInfo = 17,
+        FaceplateSystemGroupDisplayInfo = 18,
+        ProductInfoModelInfoList = 19,
+        ProductInfoModelInfoListCategory = 20,
+        ButtonGroupInfoTemplateInfo = 21,
+        TemplateDefaultToggleProgrammingModelInfo = 22,
+        TemplateSingleSceneLowerProgrammingModelInfo = 23,
+        TemplateSingleSceneRaiseProgrammingModelInfo = 24,
+        ColorInfo = 25,
+        TemplateDefaultAdvanceToggleProgrammingModelInfo = 26,
+        CurrencyInfo = 27,
+        SupportedCultureInfo = 28,
+        DeviceToolboxInfo = 29,
+        StandAloneQSTemplateButtonGroupInfo = 30,
+        EngravingDescriptionInfo = 31,
+        ButtonGroupEngravingSuggestionInfo = 32,
+        ButtonEngravingSuggestionInfo = 33,
+        TimeClockModeInfo = 34,
+        OverridefilterInfo = 35,
+        PreferenceCategory = 36,
+        PreferenceGroup = 37,
+        FloorPlanReportPageInfo = 38,
+        DeviceBucketInfo = 39,
+        FamilyCategoryPlaceholderInfo = 40,
+        ChannelInfo = 41,
+        /// <summary>
+        /// The highest number in use, so the next new kind takes 43.
+        /// </summary>
+        RentableSpaceProgrammingType = 42
+    }
+
+    /// <summary>
+    /// Numbered explicitly from Unknown at 0 to SpaceUtilization at 7, so each category keeps its
+    /// number together with its text id. A new category takes the next unused number, wherever it
+    /// is placed.
     /// </summary>
     public enum ReportCategory
     {
@@ -649,31 +653,31 @@
         /// elsewhere, since C# lets the Attribute suffix be left off.
         /// </summary>
         [I18NInformationAttribute(2397)]
-        LightingEnergy,
+        LightingEnergy = 1,
         [I18NInformationAttribute(2398)]
-        LampMaintenance,
+        LampMaintenance = 2,
         [I18NInformationAttribute(2399)]
-        SystemActivity,
+        SystemActivity = 3,
         [I18NInformationAttribute(2972)]
-        SystemTroubleshooting,
+        SystemTroubleshooting = 4,
         [I18NInformationAttribute(18379)]
-        EnergyMetering,
+        EnergyMetering = 5,
         [I18NInformationAttribute(21607)]
-        AlertHistory,
+        AlertHistory = 6,
         [I18NInformationAttribute(27530)]
-        SpaceUtilization
-    }
-
-    /// <summary>
-    /// With no explicit values these run 0 to 3, so an unset field reads as QuantumServerReport and
-    /// there is no Unknown value.
+        SpaceUtilization = 7
+    }
+
+    /// <summary>
+    /// Numbered explicitly from 0 to 3, so reordering the sources does not change their values.
+    /// There is no Unknown value: the first member is 0, and an unset field reads as that source.
     /// </summary>
     public enum ReportSourceType
     {
-        QuantumServerReport,
-        RuntimeReport,
-        WebServiceReport,
-        AlertReport
+        QuantumServerReport = 0,
+        RuntimeReport = 1,
+        WebServiceReport = 2,
+        AlertReport = 3
     }
 
     /// <summary>
@@ -977,9 +981,10 @@
         Emphasized = 0x02,
 
         /// <summary>
-        /// Max takes Emphasized + 1 = 3, which is also the number of states declared before it.
-        /// </summary>
-        Max,
+        /// Max is fixed at 3, one past Emphasized, which is also the number of states declared
+        /// before it. A state inserted above does not move it onto the value that follows.
+        /// </summary>
+        Max = 0x03,
         // members named by 007, written here; numbers not in the first commit
         UnEmphasized = 0x4
     }
